The UI can tell which sprite a thing is drawn with, but not which things a given sprite stands for. Several things share one picture: Rock, Dirt and Furrow all show the stone icon. Anyone who redraws a sprite, or wants to explain an icon to the player, has to work the answer out by hand. Please make it possible to ask, for an item icon or a button icon, for all things drawn with it, dwarves included, in ascending id order, with an empty answer for an unused sprite. The sprites chosen for things today must not change.

The mapping here runs in one direction. IconFor takes a ThingId and gives a sprite name, and ButtonIconFor does the same for buttons. The comment on the iconFor table says outright that the table cannot be read backwards, because Rock, Dirt and Furrow all map to "IconStone". That is true of the table as a dictionary, but the question itself has a perfectly good answer; it is just a set of ids and not a single one.

The cheap answer is to scan iconFor for entries whose value equals the requested name. That is wrong in a quiet way. The table is only the first rule. The dwarf range gives "IconDwerg" without any entry, and every remaining id gets "Icon" plus its enum text. If the enum has an unlisted member whose text is Stone, it also draws "IconStone", and a scan of the table misses it. A reverse answer that leaves things out is worse than none, since it looks complete.

So I want the reverse lookup to be derived from the forward functions themselves. I walk the ids, ask IconFor for each one, and group the ids by the name that comes back. Whatever rules IconFor applies, in whatever order, the grouping follows them, and nobody has to keep a second copy of the precedence in step. ButtonIconFor gets the same treatment through the same helper, because the only difference between the two is which function supplies the name.

The next question is which ids to walk. Enum.GetValues covers the named members. It is probably not enough for dwarves: the range from 4000 to 4200 is defined by two numeric constants, which suggests that individual dwarves carry values the enum may not name. I therefore add the whole range to the walk, using the same two constants, so that moving a bound moves both directions together. Both bounds are inclusive, which makes the count the difference plus one.

The two sources can overlap if some dwarf ids are named, and an enum may also give two names to one value. Either would make an id appear twice in a group, so I apply Distinct to the joined sequence. Then I sort by the integer value. Without the sort, the order would depend on which source supplied an id, which is an odd thing for a caller to see. ToLookup keeps the source order inside each group, so one sort before grouping is enough.

Take "IconStone". At present IconFor gives that string for ThingId.Rock, for ThingId.Dirt and for ThingId.Furrow, and there is no call that starts from the string. With the change, ThingsWithIcon("IconStone") gives those three ids in ascending order, along with any unlisted id whose enum text happens to be Stone. A caller that shows them to the player can pass each id to whatever supplies display names, as the panels already do with Words.NameOf.

Take "IconDwerg" as the second case. Today ids 4000 and 4200 both map to it and 4201 does not. The new call returns the ids from 4000 up to 4200, 201 of them, less any that the table sends to another sprite, since IconFor consults the table first. Id 4201 stays out. That is a long answer for a tooltip, but it is the true one, and a caller that wants a single line for dwarves can decide that for itself.

Buttons have one trap worth keeping in mind. SupremeAestheticIcebox is drawn with "IconTools" and not with a "ButtonIcon" name. ThingsWithButtonIcon("IconTools") therefore finds it, while asking for "ButtonIconSupremeAestheticIcebox" gives nothing, because no button uses that name. I keep the item and button lookups separate: the same string can mean something different in each, and merging them would tell a caller about things that do not look that way in its context.

There is a limit I have to accept and state. A value with no named member, outside the dwarf range, still gets a digit name such as "Icon4300" from the fallback. The reverse lookup does not find it, because there is no finite list of such values worth walking. Parsing digits back out of the name would cover it, but that adds a second rule for the sake of names that probably have no sprite anyway. A remark on each public method says what is covered.

For cost, the walk calls ToString on most of the enum, which I do not want on every query or at type load. A Lazy field for each direction builds the grouping on the first reverse query, so code that only goes from id to sprite never pays. The lambda also runs after the static fields are set, so the order of the declarations does not matter. The price is that a later change to the tables would go unnoticed; they are readonly fields meant as static data, though being internal dictionaries they could in principle be altered, so I would check that nothing does.

ILookup suits the result well. Its indexer gives an empty sequence for a key it does not hold, so an unused sprite needs no special branch and no exception. The forward functions keep their signatures and bodies, so the panels that pass IconFor results to the atlas, and the building and material buttons that use ButtonIconFor, receive the same strings as before. The comment that says the table cannot be read backwards needs rewording, since it would now send a reader the wrong way.

A test should pin the relation between the two directions and not only samples: for every named id and every value from 4000 to 4200, looking up IconFor(id) must return a group that contains that id exactly once. Beyond that, I would check that "IconStone" holds Rock, Dirt and Furrow, that "IconDwerg" includes 4000 and 4200 but not 4201, that "IconTools" finds the icebox on the button side, that ids ascend, and that an invented name gives an empty result.

@@ -2,9 +2,12 @@
  * Maps thing ids to sprite names in the UI atlas. IconFor checks its explicit table first. If the
  * id is not in the table, it returns the dwarf icon for ids in a numeric range, and otherwise
  * builds a name from the enum text. ButtonIconFor follows the same table-then-name pattern with no
- * range check.
+ * range check. ThingsWithIcon and ThingsWithButtonIcon go the other way, from a sprite name to
+ * every id that is drawn with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentato.Dwergheim.Models;
 
 namespace Fentato.Dwergheim.UI
@@ -16,6 +19,7 @@
   {
     /// <summary>
     /// Both bounds are inclusive, so ids 4000 and 4200 map to "IconDwerg" and 4201 does not.
+    /// The reverse lookups walk this same range, because ids in it need not have a named member.
     /// </summary>
     private const int FirstDwarfSprite = 4000;
     private const int LastDwarfSprite = 4200;
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// IconFor consults this table before any other rule. Many ids share a sprite: Rock, Dirt and
-    /// Furrow all map to "IconStone", so the table cannot be read backwards from sprite to id.
+    /// Furrow all map to "IconStone", so a sprite can stand for several ids. To go from sprite to
+    /// ids use ThingsWithIcon, which also covers the ids that are not listed here.
     /// </summary>
     internal static readonly Dictionary<ThingId, string> iconFor = new Dictionary<ThingId, string>
     {
@@ -94,6 +99,13 @@
       {ThingId.PotatoCropRising, "IconResponsibilityMining"},
       {ThingId.PotatoCropBlocked, "IconResponsibilityBuilding"},
     };
+
+    /// <summary>
+    /// IconFor turned around: the ids grouped by sprite name. It is built on first use, because
+    /// only a reverse lookup needs the walk over all ids.
+    /// </summary>
+    private static readonly Lazy<ILookup<string, ThingId>> thingsByIcon =
+      new Lazy<ILookup<string, ThingId>>(() => IndexByName(IconFor));
 
     /// <summary>
     /// Gets the name of the icon for a thing.
@@ -114,6 +126,19 @@
     }
 
     /// <summary>
+    /// Gets every thing that IconFor draws with the given sprite, in ascending id order. The
+    /// result is empty when no thing uses the sprite.
+    /// </summary>
+    /// <remarks>
+    /// Covers the named ids and the whole dwarf range. An unnamed value outside that range, such
+    /// as the one behind "Icon4300", is not found.
+    /// </remarks>
+    public static IEnumerable<ThingId> ThingsWithIcon(string iconName)
+    {
+      return thingsByIcon.Value[iconName];
+    }
+
+    /// <summary>
     /// Overrides for ButtonIconFor. SupremeAestheticIcebox reuses the general "IconTools" sprite
     /// instead of a "ButtonIcon" name.
     /// </summary>
@@ -127,6 +152,12 @@
     };
 
     /// <summary>
+    /// ButtonIconFor turned around, built on first use like thingsByIcon.
+    /// </summary>
+    private static readonly Lazy<ILookup<string, ThingId>> thingsByButtonIcon =
+      new Lazy<ILookup<string, ThingId>>(() => IndexByName(ButtonIconFor));
+
+    /// <summary>
     /// Gets the name of the item icon to use for a thing.
     /// </summary>
     public static string ButtonIconFor(ThingId id)
@@ -137,5 +168,40 @@
       // Unlisted ids follow the prefix convention, so an id named X gives "ButtonIconX".
       return $"ButtonIcon{id}";
     }
+
+    /// <summary>
+    /// Gets every thing that ButtonIconFor draws with the given sprite, in ascending id order. The
+    /// result is empty when no button uses the sprite.
+    /// </summary>
+    /// <remarks>
+    /// Covers the same ids as ThingsWithIcon. SupremeAestheticIcebox is found under "IconTools",
+    /// the sprite it is really drawn with.
+    /// </remarks>
+    public static IEnumerable<ThingId> ThingsWithButtonIcon(string iconName)
+    {
+      return thingsByButtonIcon.Value[iconName];
+    }
+
+    /// <summary>
+    /// Groups the known ids by the sprite name that nameOf gives them. Asking the forward function
+    /// keeps its rules, and their order, in one place.
+    /// </summary>
+    private static ILookup<string, ThingId> IndexByName(Func<ThingId, string> nameOf)
+    {
+      return KnownIds().ToLookup(nameOf);
+    }
+
+    /// <summary>
+    /// The named ids together with the dwarf range, each once and in ascending order.
+    /// </summary>
+    private static IEnumerable<ThingId> KnownIds()
+    {
+      var named = Enum.GetValues(typeof(ThingId)).Cast<ThingId>();
+      var dwarves = Enumerable
+        .Range(FirstDwarfSprite, LastDwarfSprite - FirstDwarfSprite + 1)
+        .Select(value => (ThingId)value);
+      // Distinct is needed because a dwarf id may also have a named member.
+      return named.Concat(dwarves).Distinct().OrderBy(id => (int)id);
+    }
   }
 }
